The splash screen works out its image size once, in its constructor, from the primary screen size at that moment. If the resolution, scaling or primary monitor changes while the application is still starting, the splash image keeps its old size. It can then be too small or run off the screen. The 70 % share of the screen is also fixed in code, so it cannot be tuned from XAML or at start-up.

The splash image should follow display changes for as long as the splash screen is shown. The share of the screen it fills should be a bindable setting with the same 70 % default, and invalid values should be rejected. Callers that set only the message, version and copyright texts must see no difference.

Today the constructor calls InitializeComponent and then compares the aspect ratio of SystemParameters.PrimaryScreenWidth and PrimaryScreenHeight with the aspect ratio of the image element spashScreen. It picks a scale factor so that the image fills 0.7 of the limiting screen dimension, and multiplies the element's Width and Height by that factor. This happens exactly once. Nothing else in the class touches the image size, so the splash keeps whatever size fitted the screen at construction time.

Start-up can take a while. The splash screen shows the registration check, the database connection and the database upgrade. SetTextMessage marshals through Dispatcher.Invoke, which suggests the splash probably runs on its own UI thread while the real work happens elsewhere. A display change in that window of time, such as docking a laptop, a remote session reconnecting or the user changing resolution, leaves a splash sized for a screen that no longer exists.

Take a concrete case. Suppose the XAML gives the image 800 by 450 and the primary screen is 1920 by 1080. Both ratios are about 1.78, so the "less than" comparison is false and the height branch applies. The factor is 1080 × 0.7 / 450 = 1.68, giving 1344 by 756. If the screen then switches to 1280 by 1024, the current code leaves the image at 1344 by 756, which is wider than the whole screen. Under the new lines, the display change triggers a recompute. The screen ratio 1.25 is now less than 1.78, so the width branch applies. The factor is 1280 × 0.7 / 800 = 1.12, and the image becomes 896 by 504.

I want the sizing logic in one private method that I can call from the constructor, after the splash is loaded, when a display change arrives, and when the fill share changes. To make that method safe to call repeatedly, I record the image size as InitializeComponent left it in two readonly fields. The method always scales from that native size rather than from the current size. With the current formula, reapplying to the scaled size gives the same target algebraically. Basing it on the native size keeps the XAML size as the single reference, though, and avoids floating-point drift over many recomputes.

Inside the method I keep the existing comparison and the existing two branches. The only differences are that it reads the native size and uses the fill share property instead of the literal 0.7. The default stays 0.7, so a splash constructed today gets exactly 1344 by 756 in the example above, as before.

For the trigger I use SystemEvents.DisplaySettingsChanged from Microsoft.Win32. It is part of the framework, so I only need the using directive. I could have subscribed in the constructor and never unsubscribed. However, SystemEvents is static and keeps its handlers alive, so that would pin the splash window in memory for the life of the process after it closes. Instead I subscribe in a Loaded handler and unsubscribe in Unloaded. Loaded can fire more than once for the same element, so the handler removes the subscription before adding it, which keeps a single registration. Loaded also calls the sizing method once more, which is harmless because the result is the same when nothing has changed.

The splash probably lives on a dedicated dispatcher thread. That thread may be shut down with InvokeShutdown rather than by closing the window, and in that case Unloaded may never fire. I therefore also hook Dispatcher.ShutdownStarted in the constructor. That handler removes the SystemEvents subscription and then detaches itself.

SystemEvents may raise DisplaySettingsChanged on a thread other than the one that owns the splash. The handler therefore does not touch the element directly. It queues the sizing method with Dispatcher.BeginInvoke, which mirrors the CheckAccess/Invoke pattern already used by SetTextMessage. I use BeginInvoke rather than Invoke for two reasons. It never blocks the system event thread on the splash thread. It also lets WPF process its own display-change message first, so SystemParameters has probably refreshed its cached primary screen size by the time the method reads it. The BeginInvoke call is wrapped in a try/catch that traces with AdvMessageBox.PrintExceptionRec, the way the rest of the file logs errors it chooses not to surface. A failed resize should never interrupt start-up with a dialog.

The fill share becomes a dependency property registered like the existing ones: UIPropertyMetadata with a default and a PropertyChangedCallback. The callback calls the sizing method, so setting the value from XAML, from a binding or from code resizes the image immediately. I add a ValidateValueCallback that accepts only a double that is not NaN, is greater than zero and is at most 1. A value of 0 would collapse the image. A value above 1 would always overflow the screen. NaN would poison both Width and Height. With this check, an invalid assignment fails with the usual ArgumentException from SetValue and the previous value stays.

The fill share could also be set in the XAML of the splash itself. In that case the changed callback runs during InitializeComponent, before the constructor stores the native size, and both fields are still 0. The sizing method therefore returns early when either native dimension is NaN or not positive. The constructor then stores the real native size and calls the method itself, so the XAML value still takes effect. The same guard covers an image whose Width or Height is left unset in XAML. Such an image reports NaN, and today's code would propagate that NaN into the multiplication. The method also returns early if either screen dimension reads as zero or less, which avoids a division by zero while the display is being reconfigured.

Nothing else about the public surface changes. CopyrightText, VersionText, MessageText and MessageColor, their events, and SetTextMessage keep their signatures and behaviour. The App start-up code that creates the splash, sets the two texts and calls SetTextMessage with and without a colour compiles and behaves as before. The new property is purely additive, and its default reproduces the old fixed share.

The new fields go in a small Fields region ahead of the constructors. The dependency property goes next to the others, and its static callbacks go at the end of the Event Raising region. The CLR wrapper goes among the other properties, and the instance handlers go in their own region after the properties. This keeps the file's region layout and comment style. The comment I write on the sizing method describes the aspect-ratio rule that was previously implicit in the constructor.

A test should pin down a few cases. With the default share, the computed size matches the old constructor's output for a given screen and native size. Changing the share to, say, 0.5 rescales from the native size rather than from the already scaled one. Assigning 0, a negative number, 1.5 or NaN throws and leaves the previous value in place. A simulated display change leads, after the queued dispatcher work runs, to the size computed for the new screen dimensions. After Unloaded or a dispatcher shutdown, the splash no longer responds to display changes and can be collected.

@@ -4,6 +4,7 @@
 using System.Windows.Controls;
 using System.Windows.Media;
 using HelperLibrary;
+using Microsoft.Win32;
 
 namespace ZenreVio
 {
@@ -12,6 +13,20 @@
 	/// </summary>
 	public partial class CustomSplashScreen : DynamicSplashScreen
 	{
+		#region Fields
+
+		/// <summary>
+		/// Width of the splash image as defined in the XAML, before any scaling.
+		/// </summary>
+		private readonly double nativeImageWidth;
+
+		/// <summary>
+		/// Height of the splash image as defined in the XAML, before any scaling.
+		/// </summary>
+		private readonly double nativeImageHeight;
+
+		#endregion Fields
+
 		#region Constructors
 
 		/// <summary>
@@ -20,17 +35,13 @@
 		public CustomSplashScreen()
 		{
 			InitializeComponent();
-			double imgratio;
-			if (SystemParameters.PrimaryScreenWidth / SystemParameters.PrimaryScreenHeight < spashScreen.Width / spashScreen.Height)
-			{
-				imgratio = (SystemParameters.PrimaryScreenWidth * 0.7) / spashScreen.Width;
-			}
-			else
-			{
-				imgratio = (SystemParameters.PrimaryScreenHeight * 0.7) / spashScreen.Height;
-			}
-			spashScreen.Width *= imgratio;
-			spashScreen.Height *= imgratio;
+			nativeImageWidth = spashScreen.Width;
+			nativeImageHeight = spashScreen.Height;
+			ApplySplashImageSize();
+
+			this.Loaded += CustomSplashScreen_Loaded;
+			this.Unloaded += CustomSplashScreen_Unloaded;
+			this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
 		}
 
 		#endregion Constructors
@@ -44,6 +55,8 @@
 		public static readonly DependencyProperty MessageTextProperty = DependencyProperty.Register("MessageText", typeof(string), typeof(CustomSplashScreen), new UIPropertyMetadata(null, new PropertyChangedCallback(OnMessageTextChanged)));
 
 		public static readonly DependencyProperty MessageColorProperty = DependencyProperty.Register("MessageColor", typeof(Brush), typeof(CustomSplashScreen), new UIPropertyMetadata(new SolidColorBrush(Colors.Black), new PropertyChangedCallback(OnMessageColorChanged)));
+
+		public static readonly DependencyProperty ScreenFillRatioProperty = DependencyProperty.Register("ScreenFillRatio", typeof(double), typeof(CustomSplashScreen), new UIPropertyMetadata(0.7, new PropertyChangedCallback(OnScreenFillRatioChanged)), new ValidateValueCallback(IsValidScreenFillRatio));
 
 		#endregion Dependency Properties
 
@@ -99,6 +112,33 @@
 			objDynamicSplashScreen.RaiseMessageColorChanged(EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Method to respond on changes of the ScreenFillRatio Dependency Property.
+		/// Rescales the splash image to the new share of the screen.
+		/// </summary>
+		/// <param name="d">ScreenFillRatio Dependency Object</param>
+		/// <param name="e">System.Windows.DependencyPropertyChangedEventArgs with the old and new values
+		/// of the ScreenFillRatio Dependency Property.</param>
+		private static void OnScreenFillRatioChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((CustomSplashScreen)d).ApplySplashImageSize();
+		}
+
+		/// <summary>
+		/// Validates a ScreenFillRatio value: it must be a number greater than 0 and not greater than 1.
+		/// </summary>
+		/// <param name="value">The value to validate.</param>
+		/// <returns>True if the value can be used as share of the screen.</returns>
+		private static bool IsValidScreenFillRatio(object value)
+		{
+			if (!(value is double))
+			{
+				return false;
+			}
+			double ratio = (double)value;
+			return !double.IsNaN(ratio) && ratio > 0 && ratio <= 1;
+		}
+
 		#endregion Event Raising
 
 		#region Events
@@ -177,6 +217,22 @@
 			set
 			{
 				this.SetValue(MessageColorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the share (greater than 0, at most 1) of the primary screen the splash image fills.
+		/// Warning: this is a dependency property.  To set the value in code, use SetValue.
+		/// </summary>
+		public double ScreenFillRatio
+		{
+			get
+			{
+				return (double)this.GetValue(ScreenFillRatioProperty);
+			}
+			set
+			{
+				this.SetValue(ScreenFillRatioProperty, value);
 			}
 		}
 
@@ -205,6 +261,87 @@
 		}
 
 		#endregion Properties
+
+		#region Screen Size Handling
+
+		/// <summary>
+		/// Scales the splash image to ScreenFillRatio of the primary screen, keeping its aspect ratio.
+		/// The limiting screen dimension is chosen by comparing the aspect ratios of screen and image.
+		/// The scale is always computed from the unscaled image size.
+		/// </summary>
+		private void ApplySplashImageSize()
+		{
+			if (double.IsNaN(nativeImageWidth) || double.IsNaN(nativeImageHeight) || nativeImageWidth <= 0 || nativeImageHeight <= 0)
+			{
+				return;
+			}
+
+			double screenWidth = SystemParameters.PrimaryScreenWidth;
+			double screenHeight = SystemParameters.PrimaryScreenHeight;
+			if (screenWidth <= 0 || screenHeight <= 0)
+			{
+				return;
+			}
+
+			double fillRatio = ScreenFillRatio;
+			double imgratio;
+			if (screenWidth / screenHeight < nativeImageWidth / nativeImageHeight)
+			{
+				imgratio = (screenWidth * fillRatio) / nativeImageWidth;
+			}
+			else
+			{
+				imgratio = (screenHeight * fillRatio) / nativeImageHeight;
+			}
+			spashScreen.Width = nativeImageWidth * imgratio;
+			spashScreen.Height = nativeImageHeight * imgratio;
+		}
+
+		/// <summary>
+		/// Starts following display changes once the splash screen is shown.
+		/// </summary>
+		private void CustomSplashScreen_Loaded(object sender, RoutedEventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+			ApplySplashImageSize();
+		}
+
+		/// <summary>
+		/// Stops following display changes so the static event does not keep the splash screen alive.
+		/// </summary>
+		private void CustomSplashScreen_Unloaded(object sender, RoutedEventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+		}
+
+		/// <summary>
+		/// Stops following display changes when the dispatcher of the splash screen shuts down.
+		/// </summary>
+		private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+		{
+			SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged;
+			this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+		}
+
+		/// <summary>
+		/// Rescales the splash image after the resolution or the primary screen has changed.
+		/// </summary>
+		private void OnDisplaySettingsChanged(object sender, EventArgs e)
+		{
+			try
+			{
+				// SystemEvents may raise this event on a thread other than the one owning the splash screen.
+				// BeginInvoke also lets WPF refresh its cached screen metrics before the size is recomputed.
+				Dispatcher.BeginInvoke(new Action(ApplySplashImageSize));
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine(AdvMessageBox.PrintExceptionRec(ex));
+			}
+		}
+
+		#endregion Screen Size Handling
 	}
 
 	// Licensing
